The lookup that turns a function number into readable trace text repeats the extended function codes, 22 to 137, as bare numbers, although each already has a named constant in the same class. The two lists can drift apart unnoticed: renumber a constant and the lookup still describes the old number and returns null for the new one. Each extended code's number should be stated only once, so the lookup follows the constants. Every number must return exactly the text, or null, that it returns today. The standard and private codes, 1 to 21, can stay as they are.

GetFunctionDescription is one switch over a short, and every case label in it is a numeric literal. The comment at the top of the method admits the consequence: adding or renumbering a constant needs a matching case here, or the lookup falls through to null. So each number is written twice, once where the constant is declared and once in the switch, and only a reader's care connects the two.

The failure this invites is quiet. Suppose QUERYSESSIONSTATUS, which is 22, were given the value 26. The class would still compile, the lookup would return null for 26, and it would go on returning "Query Session Status" for 22. Nothing would throw, because the default branch deliberately returns null for unknown codes. A trace would simply lose its text or describe a number that no longer means that.

The labels also read badly. A case such as 99 or 128 says nothing by itself, and I have to read the returned string and then find the constant to be sure the two belong together. With CONVERT or GETSOMPOSITION as the label, the pairing of function and text can be checked on the spot.

The simplest cure is to use the constants as the labels. They are const short members of the same class and the switch is on a short, so they are legal case labels without qualification or a cast, and the compiled comparisons are against the same values. I considered replacing the switch with a dictionary keyed by the constants. That would remove the literals too, but it adds a static object and a different lookup path for no gain in behaviour, and it would mean rewriting every entry. Keeping the switch leaves its shape and its null default alone.

I limit this to the extended group. It starts at 22, directly after RESETSYSTEM at 21, and the existing section comment already marks that boundary. This is where the numbering is irregular: the labels jump from 25 to 30, from 61 to 90 and from 105 to 120, so a bare number is hardest to place and a slip is easiest to miss. The codes up to 21 are a short, low range that I leave as literals. That does leave a mixed switch, so the comment has to say so plainly, or someone will assume that the whole lookup follows the constants.

The compiler becomes a helper here. If an extended constant is removed or renamed, its label no longer resolves and the build fails. If one is renumbered onto a value another case already uses, the switch has a duplicate label, which is also an error. What stays unchecked is a brand new constant: nothing forces a case for it, and the lookup returns null until somebody writes one. I keep that warning in the switch comment and put a short reminder at the head of the extended constants, since that is where a person adding a code will be working.

For present inputs the results are identical. Passing 104 today matches case 104 and returns "Query or Set Window Status"; afterwards it matches WINDOWSTATUS and returns the same string. Passing 26 matches no label in either form and gives null. In the hypothetical renumbering of QUERYSESSIONSTATUS to 26, the new form returns "Query Session Status" for 26 and null for 22, which is the reverse of what the literals give and is the behaviour I want.

Some of the returned strings are slightly odd, and I leave them exactly as they stand. The text for 123 begins with a space, and the text for 53 has two spaces after "Stop". Something may be comparing or storing trace output, and tidying text is a different job from making the labels follow the constants. The label for 132 also becomes SETCURSOR7561 while its text says "Get Cursor Location (7561 only)". That mismatch between name and text is already there; naming the label only makes it easier to notice, and renaming a public constant could break other code.

The real risk is pairing a constant with the wrong string, since two swapped labels would compile happily. The similar names deserve the most care: STARTCLOSEINTERCEPT against STARTKSINTERCEPT, CONNECTSTRFLDS against DISCONSTRFLDS, and GETSYSTEMSTATE against GETSESSIONSTATE. I have to check each one against its declared value and not just against how the name sounds.

A test should therefore pass raw numbers, not constants, and assert the exact string for each extended code from 22 to 137, including the odd spacing for 53 and 123. It should also assert null for values in the gaps, such as 26, 100 and 129, and for a negative number. Written that way it pins the numbering itself as well as the text, so an accidental renumbering, which the lookup would now follow without complaint, still shows up.

@@ -45,7 +45,8 @@
         public const short QUERYSYSTEM = 20; /* 14 Query System */
         public const short RESETSYSTEM = 21; /* 15 Reset System */
 
-        /* Extended Functions */
+        /* Extended Functions (GetFunctionDescription uses these names as its case labels; a new */
+        /* constant needs a case there as well) */
         public const short QUERYSESSIONSTATUS = 22; /* 16 Query Session Status */
         /// <summary>
         /// Extended codes come in related runs, such as 23 to 25 for starting, querying and
@@ -112,8 +113,9 @@
         /// </summary>
         public static string? GetFunctionDescription(short function)
         {
-            // Cases use numeric literals rather than the constants above, so adding or renumbering
-            // a constant needs a matching case here or the lookup falls through to null.
+            // The standard and private codes, 1 to 21, are numeric literals and must be kept in
+            // step by hand. The extended codes use the constants above, so renumbering one carries
+            // over. Any new constant still needs a case here or the lookup falls through to null.
             switch (function)
             {
                 case 1:
@@ -154,85 +156,85 @@
                     return "Query System";
                 case 21:
                     return "Reset System";
-                case 22:
+                case QUERYSESSIONSTATUS:
                     return "Query Session Status";
-                case 23:
+                case STARTHOSTNOTIFICATION:
                     return "Start Host Notification";
-                case 24:
+                case QUERYHOSTUPDATE:
                     return "Query Host Update";
-                case 25:
+                case STOPHOSTNOTIFICATION:
                     return "Stop Host Notification";
-                case 30:
+                case SEARCHFIELD:
                     return "Search Field";
-                case 31:
+                case FINDFIELDPOSITION:
                     return "Find Field Position";
-                case 32:
+                case FINDFIELDLENGTH:
                     return "Find Field Length";
-                case 33:
+                case COPYSTRINGTOFIELD:
                     return "Copy String To Field";
-                case 34:
+                case COPYFIELDTOSTRING:
                     return "Copy Field To String";
-                case 40:
+                case SETCURSOR:
                     return "Set Cursor";
-                case 41:
+                case STARTCLOSEINTERCEPT:
                     return "Start Close Intercept";
-                case 42:
+                case QUERYCLOSEINTERCEPT:
                     return "Query Close Intercept";
-                case 43:
+                case STOPCLOSEINTERCEPT:
                     return "Stop Close Intercept";
-                case 50:
+                case STARTKSINTERCEPT:
                     return "Start Keystroke Intercept";
-                case 51:
+                case GETKEY:
                     return "Get Key";
-                case 52:
+                case POSTINTERCEPTSTATUS:
                     return "Post Intercept Status";
-                case 53:
+                case STOPKSINTERCEPT:
                     return "Stop  Keystroke Intercept";
-                case 60:
+                case LOCKPSAPI:
                     return "Lock Presentation Space API";
-                case 61:
+                case LOCKWSAPI:
                     return "Lock Window Services API";
-                case 90:
+                case SENDFILE:
                     return "Send File";
-                case 91:
+                case RECEIVEFILE:
                     return "Receive File";
-                case 99:
+                case CONVERT:
                     return "Convert Position or RowCol";
-                case 101:
+                case CONNECTWINDOWSERVICES:
                     return "Connect Window Services";
-                case 102:
+                case DISCONNECTWINDOWSERVICES:
                     return "Disconnect Window Services";
-                case 103:
+                case QUERYWINDOWCOORDINATES:
                     return "Query or Set Window Coordinates";
-                case 104:
+                case WINDOWSTATUS:
                     return "Query or Set Window Status";
-                case 105:
+                case CHANGEPSNAME:
                     return "Change Presentation Space Name";
-                case 120:
+                case CONNECTSTRFLDS:
                     return "Connect Structured Fields";
-                case 121:
+                case DISCONSTRFLDS:
                     return "Disconnect Structured Fields";
-                case 122:
+                case QUERYCOMMBUFSIZ:
                     return "Query Communications Buffer Size";
-                case 123:
+                case ALLOCCOMMBUFF:
                     return " Allocate Communications Buffer";
-                case 124:
+                case FREECOMMBUFF:
                     return "Free Communications Buffer";
-                case 125:
+                case GETREQUESTCOMP:
                     return "Get Request Completion";
-                case 126:
+                case READSTRFLDS:
                     return "Read Structured Fields";
-                case 127:
+                case WRITESTRFLDS:
                     return "Write Structured Fields";
-                case 128:
+                case GETSOMPOSITION:
                     return "Get Start-of-Message Position";
-                case 132:
+                case SETCURSOR7561:
                     return "Get Cursor Location (7561 only)";
-                case 133:
+                case GETSYSTEMSTATE:
                     return "Get System State";
-                case 134:
+                case GETSESSIONSTATE:
                     return "Get Session State";
-                case 137:
+                case GET_ICL_WINDOWHANDLE:
                     return "Get Window Handle";
                 // Unknown codes return null rather than throwing or falling back to the number
                 // itself.
